Some server results arrive in several parts: enhancement succession, socket carving, upgrade/transcend/absorb, and putting a gem into an item or taking it out. Each part is applied separately, so inventory listeners are notified two or three times per response. The early notices describe a half-applied result, for example a gem already free while its item still shows it socketed. Each of these responses should re-sort the inventories once and send one notice, after everything is in place. That notice should list all the changed items, and an item sent in two parts should appear only in its latest state. Screens must receive the same slots as today.

The header comment states the fact that matters here: ApplyItems re-sorts every inventory and notifies listeners on each call. ApplyItem is no cheaper, because it wraps its single model in a list and goes through ApplyItems as well. So every call to either one, except ApplyItem with a null model, is a complete round of sorting and notifying. That is fine for a result that carries one thing, but it is awkward for a result that carries several.

Five success handlers take such results. Enhancement succession applies result.inventory and then result.resultItem. Socket carving applies its updated and removed lists and then the result item. The shared upgrade handler does the same with its update list and the deleted ids. Gem equip applies socketItemList and then the item. Gem unequip makes three calls: the gem list, the gem that came out, and the item it came out of.

The cost of the extra sorts is the smaller concern. What bothers me more is what a listener can observe between the calls. Take RequestUnequipGemSocket(1011) when the response has a socketItemList, a socketItem and a resultItem for 1011. Under the present code the first and second notices go out while item 1011 still has its old model. A listener that redraws the item at that moment probably draws it with the gem still inside, while the gem itself has already been updated.

With the new behaviour the same response produces one ApplyItems call on a list holding the socketItemList entries, then the socketItem, then the model for 1011. Three notices become one, and by the time it goes out both the gem and the item have their new models. For RequestEquipGemSocket(1011, 1017) the count falls from two to one in the same way, as long as the response carries a result item.

I want one helper that takes the whole result: the updated list, the removed ids, and the models that arrive on their own, in the order they should be applied. I call it ApplyResult. It builds one list and hands it to ApplyItems, so placing, sorting and notifying stay where they are now. Handlers with a single part have no reason to use it and can keep calling ApplyItems or ApplyItem.

I considered a flag on ApplyItems that suppresses the sort and the notice, with a closing call at the end of each handler. That puts the burden on every handler to remember the closing call, and a forgotten one leaves the inventories silently unsorted. It also leaves open which models the final notice should carry. Passing the parts together removes both questions, and each handler gets shorter instead of gaining a step.

Order has to survive the merge. Today the lists go first and the result item last, so where two parts describe the same item the result item wins. Appending the single models after the updated list keeps that precedence. Removed ids still travel as the separate argument to ApplyItems, in the same call as the update list, just as carving and upgrading pass them now. Nothing about how removals relate to updates needs to move.

Merging does create one new situation. If an item is in the updated list and also arrives as the result item, one list would now hold two models with the same id, whereas today they travel in different notices. A listener that searches the list by id would probably find the older one first. So before appending a single model I drop any earlier model with that id. Say updateItemList holds 1102 and 1107 and resultItem is 1102: the notice then carries 1107 and the final 1102.

Dropping the earlier model also means it is never applied. That is safe as long as a model describes the item's full state and not a difference from the previous one. I believe that is so, since the result item is already applied on top of whatever the list said about it, but the way a model is applied deserves a quick check on this point. Repeated ids inside the updated list itself are left alone, so they are treated as they are now.

Missing parts need care. A null single model is skipped, as ApplyItem does today. If the updated list is null but a result item exists, the merged list holds just that item. If there is nothing to apply at all, I pass the updated list through exactly as it came, null or empty, so listeners get what they get today in that case. The merged list is a copy, which leaves the parsed result's own list untouched.

The returned slot matters because three of the handlers give it to a screen. ApplyItem returns the first slot ApplyItems gives back, or a detached SlotData built from the model when there is none. In the merged call the first slot may belong to another item, so that shortcut no longer works. Instead I look the result item up by id once everything is applied, and fall back to new SlotData(resultItem) when no slot is found. A null result item still yields null.

That last case is what the upgrade handler relies on: it skips the combine screen only when the slot is null. RequestExUpgrade and RequestExAbsorb are both exercised by tests, and I expect them to end up with the same slot as before. Money is still applied before the items, the lapis count is still set before carving applies its changes, and OnEquipmentChanged still follows the item changes in succession, upgrading and both gem operations. Unequipping still writes gold only.

The visible difference is therefore confined to the notices: fewer of them, and a longer list in each. A listener that counts notices, or that assumes a list of exactly one model for a result item, would see a change. I think that is unlikely, since ApplyItems already sends lists of any length, but the subscribers should be looked over once. The comments in these handlers and in the header describe the separate steps, so they have to be rewritten along with the code.

A test should feed an unequip response with all three parts and check that listeners hear exactly once, with the gem and the item both in their new state at that moment. A second should send the same id in the updated list and as the result item, and check that the notice has that id once, with the later values. A third should leave the result item out of an upgrade response and confirm that the combine screen is not told. Carving with an updated list, a removed id and a result item covers the remaining shape.

@@ -3,8 +3,10 @@
  * lists for the enhance, combine, pet and socket screens, sends requests to server routes, and
  * applies what comes back. Every success handler parses the JSON response into a result model,
  * writes gold and cash through ApplyMoney, and then applies changed and removed items through
- * ApplyItems or ApplyItem before the open screen is told. ApplyItems re-sorts every inventory and
- * notifies listeners on each call. Preview and material lists are built on clones, which is where
+ * ApplyItems, ApplyItem or ApplyResult before the open screen is told. ApplyItems re-sorts every
+ * inventory and notifies listeners on each call, so a handler whose result has several parts hands
+ * them all to ApplyResult, which applies them in one such call and keeps listeners from seeing a
+ * half-applied result. Preview and material lists are built on clones, which is where
  * costs and projected levels are attached. Error handlers pass the error to a screen singleton
  * only when it is initialised, and otherwise return false.
  */
@@ -137,6 +139,40 @@
 	}
 
 	/// <summary>
+	/// 결과 하나의 여러 부분 (바뀐 아이템들, 지운 아이템들, 따로 온 아이템들) 을 ApplyItems 한 번으로 적용한다.
+	/// items 는 적용할 순서대로 하나 이상이고, 마지막 것이 결과 아이템이다. 결과 아이템의 칸을 돌려준다 (없으면 null).
+	/// </summary>
+	private SlotData ApplyResult(List<InventoryModel> updated, IEnumerable<long> removed, params InventoryModel[] items)
+	{
+		// Works on a copy, so the parsed result keeps its own list as it came.
+		List<InventoryModel> models = updated == null ? new List<InventoryModel>() : new List<InventoryModel>(updated);
+		foreach (InventoryModel item in items)
+		{
+			// A part that the result does not carry is skipped.
+			if (item == null)
+			{
+				continue;
+			}
+			// An item that also came in an earlier part is kept only in its later state, so
+			// listeners never find an outdated model of it in the list.
+			models.RemoveAll(model => model.id == item.id);
+			models.Add(item);
+		}
+		// With no model at all, the updated list is passed on as it came, null included.
+		ApplyItems(models.Count > 0 ? models : updated, removed);
+		InventoryModel resultItem = items[items.Length - 1];
+		if (resultItem == null)
+		{
+			return null;
+		}
+		// The slot is looked up by id once every part is in place. As in ApplyItem, a model that
+		// has no slot in any inventory gives a detached SlotData.
+		AbstractInventoryController inven = InventoryOf(resultItem.id);
+		SlotData slot = inven == null ? null : inven.GetSlotData(resultItem.id);
+		return slot ?? new SlotData(resultItem);
+	}
+
+	/// <summary>
 	/// Both values are set as totals for the account, not added to the current counts.
 	/// </summary>
 	private void ApplyAccountTickets(int ticketCount, int maoCoin)
@@ -592,11 +628,11 @@
 			(string response) =>
 			{
 				ItemSuccessionModel result = JsonMapper.ToObject<ItemSuccessionModel>(response);
-				// Money comes first, then the changed inventory list, then resultItem, so the
-				// result slot is read after every other change. The screen always gets true here.
+				// Money comes first, then the changed inventory list and resultItem together, so
+				// listeners see both items of the succession in their new state. The screen
+				// always gets true here.
 				ApplyMoney(result.gold, result.cash);
-				ApplyItems(result.inventory, null);
-				SlotData slot = ApplyItem(result.resultItem);
+				SlotData slot = ApplyResult(result.inventory, null, result.resultItem);
 				OnEquipmentChanged();
 				if (SingletonMonoBehaviour<UIEnhanceManager>.IsInit)
 					SingletonMonoBehaviour<UIEnhanceManager>.Instance.UI_OnResultEnhanceSuccessionItem(true, slot, result.gold, result.cash);
@@ -657,10 +693,9 @@
 				ApplyMoney(result.gold, result.cash);
 				// Lapis is set as a character key or ticket count from the total in the result.
 				SetCharacterKeyOrTicketCount(StaticdataConstants.LAPIS, result.lapis);
-				// Updated and removed items are applied before resultItem, so the slot handed to
-				// the screen reflects the final state.
-				ApplyItems(result.updateItemList, result.removeItemList);
-				SlotData slot = ApplyItem(result.resultItem);
+				// Updated items, removed items and resultItem are applied as one change, and the
+				// slot handed to the screen is read after it.
+				SlotData slot = ApplyResult(result.updateItemList, result.removeItemList, result.resultItem);
 				if (SingletonMonoBehaviour<UIEnhanceManager>.IsInit)
 					SingletonMonoBehaviour<UIEnhanceManager>.Instance.UI_OnRequestSocketCarve(slot);
 			},
@@ -864,10 +899,9 @@
 				// Deleted items arrive as models and only their ids are used. A missing list
 				// becomes empty.
 				List<long> deleted = result.deleteItemList == null ? new List<long>() : result.deleteItemList.ConvertAll(model => model.id);
-				ApplyItems(result.updateItemList, deleted);
-				// The result item is applied after the other changes. The combine screen is
-				// skipped only when resultItem was null.
-				SlotData slot = ApplyItem(result.resultItem);
+				// The result item goes last in the same change as the other items. The combine
+				// screen is skipped only when resultItem was null.
+				SlotData slot = ApplyResult(result.updateItemList, deleted, result.resultItem);
 				OnEquipmentChanged();
 				if (SingletonMonoBehaviour<UICombineManager>.IsInit && slot != null)
 					SingletonMonoBehaviour<UICombineManager>.Instance.UI_OnResultCombine(new List<SlotData> { slot });
@@ -1049,9 +1083,9 @@
 			(string response) =>
 			{
 				EquipGemSocketResultModel result = JsonMapper.ToObject<EquipGemSocketResultModel>(response);
-				// Changed gems are applied first, then the item that now holds the gem.
-				ApplyItems(result.socketItemList, null);
-				ApplyItem(result.resultItem);
+				// The changed gems and the item that now holds the gem are applied as one change,
+				// so listeners never see the gem and the item disagree.
+				ApplyResult(result.socketItemList, null, result.resultItem);
 				OnEquipmentChanged();
 				if (SingletonMonoBehaviour<UISocketManager>.IsInit)
 					SingletonMonoBehaviour<UISocketManager>.Instance.UI_ResultCarvedItemEquip(UISocketManager.ErrorType.Succeess);
@@ -1076,11 +1110,10 @@
 				// Only gold is taken from this result, and cash is left as it is.
 				if (SingletonMonoBehaviour<PlayerManager>.IsInit && SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo != null)
 					SingletonMonoBehaviour<PlayerManager>.Instance.gold = result.gold;
-				// Changed gems are applied first, then the removed gem, then the item it came out
-				// of.
-				ApplyItems(result.socketItemList, null);
-				ApplyItem(result.socketItem);
-				ApplyItem(result.resultItem);
+				// One change in this order: the changed gems, the gem that was taken out, and the
+				// item it came out of. Listeners are told once, when the gem is free and the item
+				// no longer holds it.
+				ApplyResult(result.socketItemList, null, result.socketItem, result.resultItem);
 				OnEquipmentChanged();
 				if (SingletonMonoBehaviour<UISocketManager>.IsInit)
 					SingletonMonoBehaviour<UISocketManager>.Instance.UI_ResultCarvedItemUnequip(UISocketManager.ErrorType.Succeess);
